Paging through search results loses its place. If the site cannot be reached on "Next 10" or "Previous 10", the old page stays on screen but the shared start index has already moved, so the next click skips a page or repeats one. If a new search fails, the previous query's page and buttons remain, and "Previous 10" can step to a negative index. When the last page is exactly full, "Next 10" leads to an empty page. The results view should always match the start index and the buttons. A failed or empty step should leave the user on the page they had.

Search is built around the shared uTube.StartIndex. SearchForward and SearchBackWard move that index by _pageSize before they call Search(false), and Search(true) resets it to 1. Search then calls SearchUtube, clears the controls, rebuilds the list and raises the button events. The control does not record which page it is showing. The only record is the static index, and that index has already moved by the time the fetch can fail.

The catch for WebException shows how this goes wrong. It raises Info and returns before Controls.Clear, so the old items stay visible, but nothing moves uTube.StartIndex back. Say the control shows 11 to 20 and the user presses Next while the site is down. The index is now 21, the screen still shows 11 to 20, and the buttons are unchanged. Pressing Next again fetches 31, so 21 to 30 are skipped. Pressing Back fetches 11, which is the page already on screen.

The new-search case is worse. frmCentre sets Title, Orderby and Category and then calls Search(true), which sets the index to 1 before the fetch. If that fetch fails, the previous query's page stays on screen with its buttons. Suppose that page was 41 to 50. Back is still enabled. SearchBackWard subtracts 10 from 1 and asks the site for start index -9 of the new query. Next asks for 11 of the new query, which the user never saw.

There is a third gap in the end-of-results rule. A page shorter than _pageSize counts as the last one, but a full last page cannot be told apart from a middle page. With 40 results, the page 31 to 40 has 10 items, so Next stays enabled. Pressing it sets the index to 41, and the fetch returns nothing. The current code clears the list, enables Back because 41 is greater than 1, disables Next and reports "No uTubes found". The user is left on an empty screen, one Back click away from results they already had.

All three problems have one fix: the control should remember the page it shows. I will add two fields, _shownStart and _shownCount, holding the start index and length of the page on screen. _shownStart is 0 while no page is shown. A third field, _endReached, records that the step after a full page found nothing. Every successful fetch sets these fields. Every failed step moves uTube.StartIndex back to _shownStart, so the shared index, the buttons and the list agree again.

Another option is to leave the index alone in SearchForward and SearchBackWard and compute the next index from the shown page. I do not take it, because Search(false) itself reads uTube.StartIndex. The static index is also probably read elsewhere, and moving the logic would change what callers see in it between calls. Restoring the index on failure keeps the present flow: step, fetch, show. It only adds a way back. Caching earlier pages would avoid refetching when going back, but that is a separate concern and does not fix the inconsistency.

The rebuild moves into a private ShowTracks method. It runs the same backwards loop with the same docking and handler wiring, and then records _shownStart as uTube.StartIndex, _shownCount as the number of tracks, and clears _endReached. Before the loop it releases the old items. Controls.Clear removes the ucSearchItem controls but does not dispose them, so each page change leaves their handles and thumbnails behind. The new ClearItems detaches ViewFile and disposes each old control. I wrap the rebuild in SuspendLayout and ResumeLayout so the list is laid out once, not after each of the ten docked items.

Button state moves into RaiseButtonStates, which works from the shown page and no longer reads the index. Back is enabled when _shownStart is greater than 1. Next is disabled when _shownCount is less than _pageSize or _endReached is set. After a successful fetch, _shownStart equals uTube.StartIndex and _shownCount equals _tracks.Count, so this gives the same events as the old two conditions. When no page is shown, both fields are 0 and both buttons are disabled.

For failures there are two helpers. RestorePage sets uTube.StartIndex back to _shownStart and raises the button states again. It leaves the items alone because they still match. ClearPage disposes the items, zeroes the fields, sets the index to 1 and disables both buttons. The catch calls ClearPage for a new search, because the old page belongs to criteria that have already been replaced. Otherwise it calls RestorePage. RestorePage falls back to ClearPage when no page is shown, so a stray SearchForward before any search cannot restore index 0. The Info text for an unreachable site stays exactly as it is.

For the empty step forward I add a check after the fetch. It applies when the result is empty, the call is not a new search, a page is shown, and uTube.StartIndex is beyond _shownStart. In that case the control restores the page, sets _endReached so Next goes disabled, and reports "No more uTubes found after" followed by the last shown index. With 40 results, pressing Next on 31 to 40 now keeps 31 to 40 on screen. The index goes back to 31, Back stays enabled, Next is disabled, and the message ends in 40. A new search with no hits still goes through the normal path and still reports "No uTubes found". A normal page still reports "Found uTubes 11 to 20" as before, because the message still reads uTube.StartIndex after the fetch.

SearchBackWard gets a lower bound: the index becomes the larger of 1 and the index minus _pageSize. In normal use Back is only enabled from 11 or higher, so nothing changes. But the button and the method are separate, and a clamped index cannot ask the site for a negative start if the two ever disagree. SearchForward stays as it is, since restoring on failure already covers it.

Callers see the same surface. The events, properties and public methods are unchanged. Search(true) still raises Info synchronously, so the search test that records the message still gets it in the same call. The visible differences are the ones asked for. The index is restored after a failed step. The page is cleared and the buttons disabled after a failed new search. A full last page no longer leads to an empty screen and reports the new message instead.

Tests should cover these cases. Stepping forward with the site unreachable must leave uTube.StartIndex at the shown page's start and keep the same number of items. A failed new search must leave no items and raise DisableBackButton and DisableFrontButton. A search whose results end on a full page must keep that page after a step forward, raise DisableFrontButton and report the "No more uTubes found after" message. SearchBackWard from the first page must never set an index below 1.

One edge case remains. Search(false) called without a step, as a refresh of the current page, can still return nothing if the site's results shrink. The index is not beyond _shownStart, so the check does not apply, and the empty page is shown with the old message. That matches what a refresh should do: show what the site now returns.

@@ -26,6 +26,12 @@
         // The page size the "Previous 10" and "Next 10" buttons step by.
         private const int _pageSize = 10;
 
+        // Start index and length of the page on show; _shownStart is 0 while no page is shown.
+        private int _shownStart;
+        private int _shownCount;
+        // Set when the step after a full page found nothing, so that page is the last one.
+        private bool _endReached;
+
         private string _title;
         private string _orderby;
         private string _category;
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Shows the page that starts at uTube.StartIndex; a new search starts at the first page.
+        /// If a step cannot be fetched, or a step forward finds nothing, the page on show stays
+        /// and uTube.StartIndex goes back to its start. A failed new search clears the page.
         /// </summary>
         public void Search(bool _newSearch)
         {
@@ -69,11 +77,52 @@
             }
             catch (WebException _e)
             {
+                // The page on show belongs to the old criteria after a new search, so it goes.
+                if (_newSearch)
+                    ClearPage();
+                else
+                    RestorePage();
                 RaiseInfo("The uTube web site could not be reached: " + _e.Message);
                 return;
             }
 
-            Controls.Clear();
+            // The page before was full but the site has nothing after it: stay on that page.
+            if (_tracks.Count == 0 && !_newSearch && _shownStart > 0 && uTube.StartIndex > _shownStart)
+            {
+                _endReached = true;
+                RestorePage();
+                RaiseInfo("No more uTubes found after " + (_shownStart + _shownCount - 1));
+                return;
+            }
+
+            ShowTracks(_tracks);
+            RaiseButtonStates();
+
+            if (_tracks.Count == 0)
+                RaiseInfo("No uTubes found");
+            else
+                RaiseInfo("Found uTubes " + uTube.StartIndex + " to " + (uTube.StartIndex + _tracks.Count - 1));
+        }
+
+        public void SearchForward()
+        {
+            uTube.StartIndex += _pageSize;
+            Search(false);
+        }
+
+        public void SearchBackWard()
+        {
+            uTube.StartIndex = Math.Max(1, uTube.StartIndex - _pageSize);
+            Search(false);
+        }
+
+        /// <summary>
+        /// Replaces the items on show with the given tracks and records them as the page on show.
+        /// </summary>
+        private void ShowTracks(List<TrackInfo> _tracks)
+        {
+            SuspendLayout();
+            ClearItems();
             // Docked to the top, the item added last sits highest, so the page is added backwards.
             for (int i = _tracks.Count - 1; i >= 0; i--)
             {
@@ -89,34 +138,56 @@
                 _item.ViewFile += ucSearchItem_ViewFile;
                 Controls.Add(_item);
             }
-
-            if (uTube.StartIndex > 1)
-                RaiseButtonState(EnableBackButton);
-            else
-                RaiseButtonState(DisableBackButton);
-
-            // A page shorter than the page size is the last one.
-            if (_tracks.Count < _pageSize)
-                RaiseButtonState(DisableFrontButton);
-            else
-                RaiseButtonState(EnableFrontButton);
-
-            if (_tracks.Count == 0)
-                RaiseInfo("No uTubes found");
-            else
-                RaiseInfo("Found uTubes " + uTube.StartIndex + " to " + (uTube.StartIndex + _tracks.Count - 1));
-        }
-
-        public void SearchForward()
-        {
-            uTube.StartIndex += _pageSize;
-            Search(false);
-        }
-
-        public void SearchBackWard()
-        {
-            uTube.StartIndex -= _pageSize;
-            Search(false);
+            ResumeLayout();
+
+            _shownStart = uTube.StartIndex;
+            _shownCount = _tracks.Count;
+            _endReached = false;
+        }
+
+        /// <summary>
+        /// Puts uTube.StartIndex back to the page on show and raises its button states again.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (_shownStart == 0)
+            {
+                ClearPage();
+                return;
+            }
+            uTube.StartIndex = _shownStart;
+            RaiseButtonStates();
+        }
+
+        /// <summary>
+        /// Leaves no page on show: no items, both buttons disabled, paging from the first page.
+        /// </summary>
+        private void ClearPage()
+        {
+            ClearItems();
+            _shownStart = 0;
+            _shownCount = 0;
+            _endReached = false;
+            uTube.StartIndex = 1;
+            RaiseButtonStates();
+        }
+
+        /// <summary>
+        /// Controls.Clear leaves the removed items undisposed, so each one is released here.
+        /// </summary>
+        private void ClearItems()
+        {
+            while (Controls.Count > 0)
+            {
+                Control _old = Controls[0];
+                Controls.RemoveAt(0);
+                ucSearchItem _item = _old as ucSearchItem;
+                if (_item != null)
+                {
+                    _item.ViewFile -= ucSearchItem_ViewFile;
+                }
+                _old.Dispose();
+            }
         }
 
         /// <summary>
@@ -151,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises the button events for the page on show; with no page on show both are disabled.
+        /// </summary>
+        private void RaiseButtonStates()
+        {
+            if (_shownStart > 1)
+                RaiseButtonState(EnableBackButton);
+            else
+                RaiseButtonState(DisableBackButton);
+
+            // A page shorter than the page size, or one with nothing after it, is the last one.
+            if (_shownCount < _pageSize || _endReached)
+                RaiseButtonState(DisableFrontButton);
+            else
+                RaiseButtonState(EnableFrontButton);
+        }
+
         private void RaiseInfo(string _message)
         {
             if (Info != null)
